There is no cheap way to ask whether an object is a hover widget. SafeDownCast always hands back a new wrapper, even when the native cast yields zero. Callers then have to build that wrapper and look at its pointer just to find out. A plain yes/no check is wanted.

SafeDownCast takes o's native pointer through ke and throws ApplicationException if that gives zero. It then passes the result through uu and wraps whatever comes back in a new vtkHoverWidget with bConst false. Nothing checks uu's result. If the object does not resolve to a hover widget, the caller still gets a live managed wrapper, only around IntPtr.Zero. To use SafeDownCast as a type test, the caller must create that wrapper, read its native pointer and probably dispose it. A wrapper over a zero pointer is an awkward thing to create and then throw away.

I want a public static method, IsHoverWidget(vtkObject o), that returns a bool. It runs the same ke step with the same zero check and the same exception text, then the same uu step. It then reports whether uu's result is non-zero, without building a wrapper. One option is to have SafeDownCast return null when uu gives zero. That changes what existing callers get back. vtkBalloonWidget has its own SafeDownCast, so the two would then behave differently. Adding a separate query leaves SafeDownCast exactly as it is. The new method needs its own name: SafeDownCast is static and declared new, so an overload on it would be confusing. Because the method is static and not redeclared in vtkBalloonWidget, it can also be reached as vtkBalloonWidget.IsHoverWidget and still tests for a hover widget.

Take an object whose native object resolves through uu to a non-zero pointer, such as a balloon widget. Today SafeDownCast returns a usable wrapper, and IsHoverWidget returns true. Now take an object where ke succeeds but uu gives zero. Today SafeDownCast returns a vtkHoverWidget wrapping IntPtr.Zero, and IsHoverWidget returns false with no allocation. If ke gives zero, both throw "Could not downcast pointer to native class.", so the exceptions callers see stay the same.

I also add a sentence to SafeDownCast's summary. It says that a zero result from uu is still wrapped and points to the new check. Tests should cover three cases: true for a real hover widget, false for an unrelated object that ke accepts, and the exception when ke yields zero.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Passes o's pointer through ke with a zero check, then through uu. Because this method is
     /// static and declared new, vtkBalloonWidget.SafeDownCast is a separate method that uses lz
-    /// instead.
+    /// instead. When uu gives zero the result still wraps a zero pointer; IsHoverWidget reports
+    /// that case without building a wrapper.
     /// </summary>
     public new static unsafe vtkHoverWidget SafeDownCast(vtkObject o)
     {
@@ -56,6 +57,21 @@
       result = Module1.uu((global::vtkObjectBase*)(void*)obj);
       resultPtr = new IntPtr((void*)result);
       return new vtkHoverWidget(resultPtr, false);
+    }
+
+    /// <summary>
+    /// Runs the same ke and uu steps as SafeDownCast, including the zero check after ke, but
+    /// returns whether uu gave a non-zero pointer instead of wrapping it.
+    /// </summary>
+    public static unsafe bool IsHoverWidget(vtkObject o)
+    {
+      global::vtkObject* obj;
+      global::vtkHoverWidget* result;
+      obj = Module1.ke((global::vtkObjectBase*)(void*)((vtkObjectBase)o).GetNativePointer());
+      if (new IntPtr((void*)obj) == IntPtr.Zero)
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      result = Module1.uu((global::vtkObjectBase*)(void*)obj);
+      return new IntPtr((void*)result) != IntPtr.Zero;
     }
 
     /// <summary>
